Quaternion.slerp ignores t when its two inputs are almost parallel: it returns the same halfway value from start to end, and a meaningless rotation when they are almost opposite. Interpolation should follow t there too, so that small motions neither freeze nor jump.

When the sine of the angle between qa and qb falls below 0.001, slerp avoids the division by sinAngle and returns the components averaged with fixed weights of 0.5. The guard itself is right, but t plays no part in the result. The summary promises qa at t=0 and qb at t=1, and neither holds in this branch. Take qa as the identity and qb as a turn of 0.001 radians about Z, so qb has z of about 0.0005. Today z is about 0.00025 for every t. With weights 1-t and t it is 0 at t=0, about 0.000125 at t=0.25 and about 0.0005 at t=1.

The small sine also covers a cosine close to -1, because the test looks only at the sine. If I negate that same qb, the average has w of about 6e-8 and z of about -0.00025. That is almost zero in length, and scaled to unit length it is nearly a half turn about Z, although both inputs describe almost no rotation. Putting t into the weights alone would leave this fault at t=0.5. So in this branch I also negate the weight of qb when cosAngle is negative. The midpoint then has w of about 1 and z of about 0.00025, which is the expected tiny turn.

I keep the threshold and use a straight blend rather than shrinking the limit, since dividing by a very small sine is what the guard is there to prevent. For unit inputs this close together, the blend's length is off by roughly one part in ten million at worst, so I do not normalize it. Flipping the sign for every negative cosine would change the path of ordinary inputs, so the flip stays inside this branch.

One consequence needs stating in the summary: for nearly opposite inputs, t=1 now gives -qb, the same rotation with the opposite signs. Tests should pin t=0, 0.25 and 1 for a nearly parallel pair, and t=0.5 and 1 for a nearly opposite one. They should compare components with a tolerance well below 0.0001, because a looser one would probably miss the difference.

@@ -354,7 +354,8 @@
 		/// <summary>
 		/// Gives qa at t=0 and qb at t=1. The 4D dot product is the cosine of the angle between
 		/// them; it is used with its sign as given, so qa with -qb follows a different path than qa
-		/// with qb.
+		/// with qb. The exception is a qb that is nearly -qa: the blend then runs towards -qb, which
+		/// is the same rotation as qb, and gives -qb at t=1.
 		/// </summary>
 		static public Quaternion slerp(Quaternion qa, Quaternion qb, double t)
 		{
@@ -372,14 +373,17 @@
 			double Angle = MATH.ACOS(cosAngle);
 			Diagnostics._ASSERT(!Common.IsNan(Angle), System.Reflection.MethodBase.GetCurrentMethod().Name);
 			double sinAngle = System.Math.Sqrt(1.0 - cosAngle * cosAngle);
-			// A sine below 0.001 would make the weights divide by almost zero, so the plain
-			// midpoint of qa and qb is returned whatever t is.
+			// A sine below 0.001 would make the weights divide by almost zero, so qa and qb are
+			// blended linearly by t. With a negative cosine qb is nearly -qa and the blend would
+			// pass close to zero, so qb is negated, which keeps its rotation.
 			if (System.Math.Abs(sinAngle) < 0.001)
 			{
-				qd.w = qa.w * 0.5 + qb.w * 0.5;
-				qd.x = qa.x * 0.5 + qb.x * 0.5;
-				qd.y = qa.y * 0.5 + qb.y * 0.5;
-				qd.z = qa.z * 0.5 + qb.z * 0.5;
+				double s0 = 1.0 - t;
+				double s1 = (cosAngle < 0.0) ? -t : t;
+				qd.w = qa.w * s0 + qb.w * s1;
+				qd.x = qa.x * s0 + qb.x * s1;
+				qd.y = qa.y * s0 + qb.y * s1;
+				qd.z = qa.z * s0 + qb.z * s1;
 				return qd;
 			}
 			// Example: Angle = π/2 and t = 0.5 give f0 = f1 = sin(π/4) / 1 ≈ 0.7071.
